The contract list for a client can only be narrowed by free-text search and by active/inactive status. There is no way to see only the contracts of one contract type, or the contracts whose end date falls within a period. That makes it awkward to find contracts that are about to expire.

The listing should also accept an optional contract type and an optional end-date range, given as dd/mm/yyyy like the dates the list returns. The paged rows and the total count should honour these filters. A malformed type or date should come back as a clear message rather than being silently ignored.

Listar builds one shared text, sSqlInner, holding the FROM, the two JOINs and the WHERE on the client id. Both the page query and the count query use it, so anything appended there narrows the rows and RecordsTotal alike. Today two things are appended. One is the search clause when request.search.value is non-empty. The other is an Estado condition when request.adicional carries a non-empty "filtroEstado". Any other key in request.adicional is ignored. A front end that sends a contract type or an end-date window therefore gets the whole list back.

The natural place for new filters is right after the estado filter and before the order clause is attached. That keeps the rule that every filter also narrows the count. I want a contract type filter on gcc.GesTiposContratosId and a range on gcc.FechaFin. Each bound is optional, so "expiring before" and "expiring after" both work alone.

For the type I use a parameter, @TipoContratoId, rather than interpolating a number into the SQL the way the estado filter does. The estado filter calls Convert.ToInt32 outside the try block, so a bad value throws straight to the caller. I leave that behaviour alone because callers may rely on it. For the new keys, though, I prefer the Transaction convention the rest of the class uses. If parsing fails, r.Message gets a readable text and r is returned early without State set to Ok. long.TryParse handles the type. I declare the out variable beforehand instead of inline, so nothing depends on the newer language syntax.

The dates need more care. The class exchanges dates as dd/mm/yyyy text everywhere: the list formats them with DATE_FORMAT, and Crear and Editar parse them with STR_TO_DATE. The filter values should follow the same format. I could pass the raw string into STR_TO_DATE in SQL. But an invalid string there yields NULL, the comparison is then never true, and the caller just sees an empty list with no hint why. So I parse in C# with DateTime.TryParseExact, the pattern "dd/MM/yyyy" and the invariant culture, and pass real DateTime values. That needs a using for System.Globalization. A side effect is that the day and month must be two digits, which is exactly what the list itself emits.

The upper bound has an edge case. If FechaFin carries a time part, comparing it with a "<=" against the chosen day at midnight would drop contracts that end later that same day. I therefore add one day to the parsed upper bound and compare with a strict "<". Take filtroFechaFinHasta = "31/12/2024". The parameter becomes 2025-01-01 00:00 and the condition is gcc.FechaFin < @FechaFinHasta. A contract ending on 31/12/2024 is kept and one ending on 01/01/2025 is not. The lower bound uses ">=" on the parsed day as it stands. If FechaFin is NULL, neither comparison holds, so such rows fall out whenever a date filter is active. That seems right: a contract with no end date is not "expiring in" any window.

Two small private helpers keep Listar readable. One reads an optional string from request.adicional, returning null when the key is absent. The other reads an optional date and reports whether any text present was valid. The date helper returns true with a null date when the key is missing or empty, so an absent filter adds no clause. Neither helper is public, so nothing outside the class changes shape. What a current caller sends still produces exactly the same SQL, because each new clause is appended only when its key holds a value.

The parameter object grows three members: TipoContratoId, FechaFinDesde and FechaFinHasta, the nullable values computed above. Search is already passed even when its clause is absent. Likewise these are passed as null when unused and are referenced only when their clause is in the text, so the comment above the parameter object needs to say that too. The header comment of the file lists a "status filter" as the only filter, so I update it to mention the type and end-date filters.

Examples under the present lines: adicional = { filtroTipoContrato: "3" } gives the unfiltered list for the client with State Ok, and so does { filtroFechaFinHasta: "2024-12-31" }. Under the new lines the first adds AND gcc.GesTiposContratosId = @TipoContratoId with the value 3, to both the page and the count. The second returns a Transaction whose Message is "Las fechas del filtro deben tener el formato dd/mm/aaaa." and whose State is not Ok, and no query runs. A desde later than the hasta is not rejected; it simply matches nothing, which I think is acceptable.

A test should pin down several things. With no new keys, the result and RecordsTotal must be unchanged. Filtering by type must return only contracts of that type and shrink RecordsTotal accordingly. The inclusive upper day must be kept, as in the 31/12 case above. A malformed date and a non-numeric type must each produce the message without State Ok.

@@ -1,7 +1,8 @@
 /*
- * Business logic for a client's contracts: listing them with search, status filter, ordering and
- * paging, reading one by id, creating and editing them with an attached document, and fetching
- * that stored document. Each method builds SQL, runs it through ADB with an anonymous parameter
+ * Business logic for a client's contracts: listing them with search, filters by status, contract
+ * type and end date range, ordering and paging, reading one by id, creating and editing them with
+ * an attached document, and fetching that stored document. Each method builds SQL, runs it
+ * through ADB with an anonymous parameter
  * object and wraps the outcome in a Transaction, copying any caught exception's message into
  * Message so callers inspect State instead of catching. Crear and Editar store the file through
  * AccesoArchivos first and touch the table only once an id comes back. The constructor's session
@@ -13,6 +14,7 @@
     using PPE.Utils;
     using System;
     using System.Dynamic;
+    using System.Globalization;
 
     public class ClienteContratoBl
     {
@@ -59,6 +61,39 @@
             if (request.adicional.ContainsKey("filtroEstado") && !string.IsNullOrEmpty(request.adicional["filtroEstado"]))
             {
                 sSqlInner = $"{sSqlInner} AND gcc.Estado = {Convert.ToInt32(request.adicional["filtroEstado"])} ";
+            }
+            // Contract type and end date filters are validated here; an unreadable value is
+            // reported through Message instead of being ignored or thrown.
+            long? tipoContratoId = null;
+            string filtroTipo = LeerAdicional(request, "filtroTipoContrato");
+            if (!string.IsNullOrEmpty(filtroTipo))
+            {
+                long tipo;
+                if (!long.TryParse(filtroTipo, out tipo))
+                {
+                    r.Message = "El tipo de contrato indicado no es válido.";
+                    return r;
+                }
+                tipoContratoId = tipo;
+                sSqlInner = $"{sSqlInner} AND gcc.GesTiposContratosId = @TipoContratoId ";
+            }
+            DateTime? fechaFinDesde;
+            DateTime? fechaFinHasta;
+            if (!LeerFecha(request, "filtroFechaFinDesde", out fechaFinDesde) || !LeerFecha(request, "filtroFechaFinHasta", out fechaFinHasta))
+            {
+                r.Message = "Las fechas del filtro deben tener el formato dd/mm/aaaa.";
+                return r;
+            }
+            if (fechaFinDesde != null)
+            {
+                sSqlInner = $"{sSqlInner} AND gcc.FechaFin >= @FechaFinDesde ";
+            }
+            if (fechaFinHasta != null)
+            {
+                // The upper day is made exclusive on the next day so a contract ending on the
+                // chosen day is kept even if FechaFin carries a time part.
+                fechaFinHasta = fechaFinHasta.Value.AddDays(1);
+                sSqlInner = $"{sSqlInner} AND gcc.FechaFin < @FechaFinHasta ";
             }
             // The order clause from the request is appended after the WHERE text, with any
             // occurrence of "Cargo" rewritten to gc.Nombre.
@@ -81,8 +116,16 @@
             try
             {
                 // The search term is wrapped for a contains match, e.g. "ab" becomes "%ab%"; when
-                // the term is empty the clause at 38 is not added and Search goes unused.
-                var parametros = new { Search = $"%{search}%", ClienteId = id };
+                // the term is empty the clause at 38 is not added and Search goes unused. The type
+                // and end date parameters are likewise null and unused when their filters are absent.
+                var parametros = new
+                {
+                    Search = $"%{search}%",
+                    ClienteId = id,
+                    TipoContratoId = tipoContratoId,
+                    FechaFinDesde = fechaFinDesde,
+                    FechaFinHasta = fechaFinHasta
+                };
 
                 // Cálculo del total de registros antes del proceso de paginación
                 var sqlTotalRecords = $"{"Select count(*) "} {sSqlInner}";
@@ -262,5 +305,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Devuelve el valor adicional de la solicitud para la clave indicada, o null si no viene.
+        /// </summary>
+        private static string LeerAdicional(RequestDT request, string clave)
+        {
+            return request.adicional.ContainsKey(clave) ? request.adicional[clave] : null;
+        }
+
+        /// <summary>
+        /// Lee una fecha opcional dd/mm/yyyy; devuelve false solo si viene un texto no válido.
+        /// </summary>
+        private static bool LeerFecha(RequestDT request, string clave, out DateTime? fecha)
+        {
+            fecha = null;
+            string valor = LeerAdicional(request, clave);
+            if (string.IsNullOrEmpty(valor))
+            {
+                return true;
+            }
+            DateTime leida;
+            if (!DateTime.TryParseExact(valor, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out leida))
+            {
+                return false;
+            }
+            fecha = leida;
+            return true;
+        }
     }
 }
